Pressing Enter on the payment confirmation page always accepts the payment details and closes the page. Nothing lets a caller say otherwise, so a stray Enter, or one still held down from the previous screen, can accept a payment that the user has not read.

Callers should be able to choose, per page and also from markup, that Enter does not accept the details. In that case the page stays open and unconfirmed until the user uses the confirm button or leaves. Pages that do not ask for this must keep accepting on Enter exactly as they do today.

The Enter shortcut on this page runs a handler that does one thing: it calls ConfirmClick with two nulls. As the comment at the top says, ConfirmClick sets IsOk and closes the window, and the confirm button takes the same route. So one key press is a full acceptance. There is no condition in the handler, and the page has no setting that a caller could use to influence it.

That is convenient for a cashier who has already checked the amount, but it is a weak guard for a page whose only purpose is to have someone look at payment details. Enter is also the key people use to finish the step before. If it is pressed once too often, or is still repeating when this page takes the keyboard, the result is the same as a deliberate click, and the caller reads IsOk as true. Whether that trade is acceptable depends on the screen that opens the page, so the caller should decide.

I want a boolean on the page, ConfirmOnPressEnterEnabled, with a default of true. The page already offers Caption as a dependency property with a plain wrapper, and I follow that pattern so the new setting can be written in markup, bound or set from code in the same way. Defaulting to true matters: anyone who opens the page without knowing about the setting keeps the present Enter behaviour.

The next question is where to read the value. One way is to leave the Enter entry out of the returned list when the setting is off. That makes the result depend on when the base class asks for the list, which is probably once, around construction or loading. A caller who sets the property after constructing the page could then be too late, and the setting would silently do nothing. Reading it inside the handler avoids the question, because the value that counts is the one in force when the key goes down. It also means a caller can turn Enter back on while the page is open.

I also considered ignoring Enter for a short time after the page opens. That helps with a held key, but it needs a duration somebody has to pick, and a key held slightly longer still gets through. A plain switch is easier to explain and gives a firm guarantee about the shortcut. Putting the check in ConfirmClick would be wrong, because the button goes through it too and would stop working along with the key.

Take a page with the setting untouched and a user who presses Enter. Today ConfirmClick runs, IsOk becomes true and the window closes; with the check in place the value is true, the handler carries on, and the outcome is identical. Now take a page where the caller wants false. Today there is nothing to set, so Enter still gives IsOk true and a closed window. With the setting at false, the handler returns before ConfirmClick, so IsOk remains false and the window stays open. A click on the confirm button afterwards still accepts.

One edge deserves a manual check. The Enter gesture remains registered when the setting is off, so the shortcut layer probably still treats the key as consumed. If the confirm button has keyboard focus, Enter may therefore either do nothing or press the button, depending on how that layer routes keys. Either is defensible, since focusing the button is itself a deliberate step, but I word the comments around the shortcut and make no promise about the focused button.

Tests should pin down three things: that a new page reports true for the setting and Enter confirms; that with false Enter leaves IsOk false and the page open while the confirm button still works; and that changing the value after the shortcuts have been configured takes effect on the next press. The last one guards the decision to read the value late. The comments at the top of the file and on the shortcut method describe Enter as always accepting, so both need to mention the setting.

@@ -2,6 +2,8 @@
  * Dialog page that shows payment details bound to a PaymentPageViewModel and records whether the
  * user confirmed them. SetPageData supplies the view model as the DataContext. The confirm button
  * and the Enter shortcut both go through ConfirmClick, which sets IsOk and closes the window.
+ * A caller that does not want a key press to accept the payment sets ConfirmOnPressEnterEnabled to
+ * false; the Enter shortcut then does nothing and the page stays open.
  * Cancel and Esc close the window without changing IsOk, so IsOk stays false.
  */
 using PeltaLin.UIKit.Commands;
@@ -44,6 +46,24 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        public static readonly DependencyProperty ConfirmOnPressEnterEnabledProperty = DependencyProperty.Register(
+            "ConfirmOnPressEnterEnabled", typeof(bool), typeof(ConfirmPaymentInfoPage), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the Enter shortcut accepts the payment details. True by default.
+        /// Set it to false where a stray or held Enter must not confirm a payment that the user has
+        /// not read yet. The confirm button works the same way in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time Enter is pressed, so it can be set or changed at any time,
+        /// even while the page is open.
+        /// </remarks>
+        public bool ConfirmOnPressEnterEnabled
+        {
+            get { return (bool)GetValue(ConfirmOnPressEnterEnabledProperty); }
+            set { SetValue(ConfirmOnPressEnterEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
             "Caption", typeof(string), typeof(ConfirmPaymentInfoPage), new PropertyMetadata(string.Empty));
 
@@ -76,7 +96,9 @@
 
         /// <summary>
         /// Maps Enter to the same action as the confirm button, so pressing Enter both accepts and
-        /// closes the page.
+        /// closes the page, unless ConfirmOnPressEnterEnabled is false.
+        /// The shortcut is always registered and the setting is checked in its handler, so the
+        /// result does not depend on when the base class asks for the shortcut keys.
         /// </summary>
         protected override IEnumerable<ShortcutKeyInfo> ConfigureWindowShortcutKeys()
         {
@@ -84,6 +106,12 @@
             {
                 new ShortcutKeyInfo(new KeyGesture(Key.Enter), ()=>
                 {
+                    // With the shortcut turned off the page stays open and IsOk is left as it is.
+                    if (!ConfirmOnPressEnterEnabled)
+                    {
+                        return;
+                    }
+
                     // The handler does not use sender or args, so null is passed for both.
                     ConfirmClick(null,null);
                 })
